The console tests leave the behaviour around tasks and local restores thinly covered. The sort test uses two tasks in one order only. The task menu test never checks that a suspended task stops offering Suspend, or that Resume hands back the original menu. The restore test checks all files with the default backup, so nobody notices if unchecked files are sent anyway or the chosen backup is ignored. The dialog and menu setup is copied inline, which makes new cases awkward. Wanted: these behaviours pinned down, with setup that new cases can share.

The file drives the console through a `ConsoleDriver` and checks what the agent receives. Three behaviours are tested too narrowly to catch plausible regressions: task ordering, the context menu's Suspend and Resume items, and restoring from a local backup.

Take ordering first. `TasksSortNewestFirstAcrossAYearsEnd` builds two `DorvoRix.TaskObject`s from `RX_task.fromXml2List`, with CreateTime values 1764590400000 and 1767614400000. It puts them oldest first, calls `tasks.Sort()` and asserts that the January task leads. Only one starting order is tried. A comparison that simply kept the input reversed would pass. So would one that compared only part of the timestamp, as long as the two values happened to land right. I want a third task in the same month as the December one, at 1766059200000, which lies between the other two. I want all three sorted from both ascending and descending input, and the full order asserted as next, late, early.

Today the single pair gives [january, december] after sorting, and that is all the test knows. With the new case, input [early, late, next] must give [next, late, early], and input [next, late, early] must stay [next, late, early]. Building each object repeats the same XML snippet, so I factor it into a small `Created` helper that takes the CreateTime string. The existing test then reads more plainly without changing what it checks.

I also bring in `System.Collections.Generic`, because the new test needs two more lists. The existing `System.Collections.Generic.List` becomes plain `List`. Nothing else in the usings appears to declare a `List`, so this is only a shorter name for the same type.

For the comparison I use `Assert.Equal` on the arrays rather than three `Assert.Same` calls. The elements are the same object instances, so whether xunit falls back to reference equality or to the type's comparison, identical instances compare equal. The assertion only fails when the order is wrong.

Now the menu. `SuspendResumeAndKillFollowTheTasksState` selects T-2, opens the menu and asserts Suspend is Available and Resume is not. It suspends, checks that the agent stores "4", then waits for the grid row's `TaskStateID` to read "4". It reopens the menu and asserts only that Resume is now Available. It never checks that Suspend went away. A menu that simply turned both items on for a suspended task would slip through.

After resuming, the test checks that the agent stores "1" and moves straight on to kill. Nothing confirms that the menu swaps back once the task is in that state again. I add the missing negative assertion in the suspended state. After the resume I wait for the row to read "1", reopen the menu, and expect Suspend Available and Resume not, the same pair the test asserted at the start.

The wait for the grid and the reopening of the menu now occur twice each, so I give them helpers. `WaitForRow` wraps the existing `c.WaitFor` on `Convert.ToString(Task(c, id).Cells["TaskStateID"].Value)`, with the same 40 it uses now. `OpenMenu` calls `gvTaskContextMenuStrip_Opening` with a fresh `CancelEventArgs`.

Because `WaitForRow` goes through `Task`, it reselects the row on every poll, just as the inline expression did. So the menu still reads the state of the selected T-2 row. There is a timing question when waiting for "1". Before that wait the row has already shown "4", so the wait cannot succeed on a stale value. It really does wait for the refresh that follows the resume.

I deliberately add nothing after the kill. The agent is already checked for "16". I do not know whether the grid keeps a killed task among its three rows, and `Task` waits for exactly three rows. Asserting menu items for a killed task would rest on a guess. Kill still follows the resume exactly as before.

The restore test has the most inline setup. Its `OnDialog` handler does several things: it picks the first entry in the dialog's first field, finds the tree of files, asserts there are two nodes, selects the first, checks the timestamps listed for it, ticks every node and presses OK. Outside the dialog it picks the agent, data set and "Local Backup" and calls `button4_Click`.

Two things the restore is supposed to honour are never exercised. The first is that only checked files go into the request. The second is that the backup picked in the list box, rather than the first one, supplies the timestamp. The current test ticks everything and never touches the list box, so it gets "202612010930" on both files. That is consistent with the comment that every file carries the selected backup's timestamp, but it would also pass if the dialog ignored the list box entirely.

I move the dialog and combo setup into `RestoreFromLocalBackup`, which hands the tree and list box to a callback before pressing OK. The existing test passes its own assertions and ticking through that callback, so all its checks remain. The licence message assertion and its comment stay directly after the click, exactly as they are. The request line that follows keeps its current form.

There is one difference in detail. The helper looks up the `ListBox` before the callback selects a node, whereas the old code looked it up afterwards. The control itself is probably present from the start and only its items depend on the selection, so `Single()` finds the same box. The parameters are named `tree` and `backups` so they do not collide with the `files` local declared later in the test. A small `LastRestoreRequest` returns the value of the last `cmd_systray_dataset_restore_from_local` request, for the new cases.

The first new case ticks only the first node and expects a single fspath ending in report.docx. The current test lists the request paths in node order, so the first node is probably that file. The second new case selects the first node, picks index 1 in the list box and ticks both nodes. It expects two files, both stamped "202612080930", the later of the two timestamps listed for that backup.

If the console ignored the choice, the second case would see "202612010930" on both files and fail. If it sent unticked files, the first case would see two paths and fail. No existing assertion is dropped or loosened. The licence and key-refusal tests are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,22 @@
             return (string)c.Agent.State.Elements("task").Single(t => (string)t.Attribute("Id") == id).Attribute("TaskState");
         }
 
+        /// <summary>
+        /// The grid shows a state change only after a refresh, so this waits until the row for
+        /// this id shows the given state code, keeping that row selected.
+        /// </summary>
+        private static void WaitForRow(ConsoleDriver c, string id, string state)
+        {
+            Assert.True(c.WaitFor(() => Convert.ToString(Task(c, id).Cells["TaskStateID"].Value) == state, 40));
+        }
+
+        private static void OpenMenu(ConsoleDriver c)
+        {
+            // Opening the menu decides which items are Available from the selected task's
+            // current state.
+            c.Call("gvTaskContextMenuStrip_Opening", new CancelEventArgs());
+        }
+
         [Fact]
         public void DetailsShowTheSelectedTask()
         {
@@ -51,11 +68,32 @@
         {
             // Sorting must put the later CreateTime first, even when the two tasks fall in
             // different years.
-            var december = new DorvoRix.TaskObject(RX_task.fromXml2List("<task CreateTime=\"1764590400000\"/>")[0]);
-            var january = new DorvoRix.TaskObject(RX_task.fromXml2List("<task CreateTime=\"1767614400000\"/>")[0]);
-            var tasks = new System.Collections.Generic.List<DorvoRix.TaskObject> { december, january };
+            var december = Created("1764590400000");
+            var january = Created("1767614400000");
+            var tasks = new List<DorvoRix.TaskObject> { december, january };
             tasks.Sort();
             Assert.Same(january, tasks[0]);
+        }
+
+        [Fact]
+        public void TasksSortNewestFirstWhateverTheirStartingOrder()
+        {
+            // Two tasks in the same month and one in the next year must come out newest first,
+            // whether they start oldest first or already newest first.
+            var early = Created("1764590400000");
+            var late = Created("1766059200000");
+            var next = Created("1767614400000");
+            var ascending = new List<DorvoRix.TaskObject> { early, late, next };
+            ascending.Sort();
+            Assert.Equal(new[] { next, late, early }, ascending);
+            var descending = new List<DorvoRix.TaskObject> { next, late, early };
+            descending.Sort();
+            Assert.Equal(new[] { next, late, early }, descending);
+        }
+
+        private static DorvoRix.TaskObject Created(string createTime)
+        {
+            return new DorvoRix.TaskObject(RX_task.fromXml2List("<task CreateTime=\"" + createTime + "\"/>")[0]);
         }
 
         [Fact]
@@ -66,44 +104,68 @@
                 Task(c, "T-2");
                 // Opening the menu decides which items are Available from the selected task's
                 // current state.
-                c.Call("gvTaskContextMenuStrip_Opening", new CancelEventArgs());
+                OpenMenu(c);
                 Assert.True(c.Control<ToolStripMenuItem>("tasklist_TaskListSuspendMenuItem").Available);
                 Assert.False(c.Control<ToolStripMenuItem>("tasklist_TaskListResumeMenuItem").Available);
                 c.Call("suspendToolStripMenuItem_Click");
                 Assert.Equal("4", State(c, "T-2"));
 
                 // The grid shows the change only after a refresh, so wait for the row before
-                // reopening the menu.
-                Assert.True(c.WaitFor(() => Convert.ToString(Task(c, "T-2").Cells["TaskStateID"].Value) == "4", 40));
-                c.Call("gvTaskContextMenuStrip_Opening", new CancelEventArgs());
+                // reopening the menu. A suspended task can be resumed but not suspended again.
+                WaitForRow(c, "T-2", "4");
+                OpenMenu(c);
+                Assert.False(c.Control<ToolStripMenuItem>("tasklist_TaskListSuspendMenuItem").Available);
                 Assert.True(c.Control<ToolStripMenuItem>("tasklist_TaskListResumeMenuItem").Available);
                 c.Call("resumeToolStripMenuItem_Click");
                 Assert.Equal("1", State(c, "T-2"));
+
+                // Once the row shows the resumed state, the menu offers the same items as at
+                // the start.
+                WaitForRow(c, "T-2", "1");
+                OpenMenu(c);
+                Assert.True(c.Control<ToolStripMenuItem>("tasklist_TaskListSuspendMenuItem").Available);
+                Assert.False(c.Control<ToolStripMenuItem>("tasklist_TaskListResumeMenuItem").Available);
                 c.Call("killToolStripMenuItem_Click");
                 Assert.Equal("16", State(c, "T-2"));
             });
         }
 
+        /// <summary>
+        /// Starts a restore from the local backup of the agent and data set the tests use, lets
+        /// the caller choose files and a backup in the dialog, then presses OK.
+        /// </summary>
+        private static void RestoreFromLocalBackup(ConsoleDriver c, Action<TreeView, ListBox> choose)
+        {
+            c.OnDialog = f =>
+            {
+                ((ComboBox)ConsoleDriver.Fields(f)[0]).SelectedIndex = 0;
+                choose(f.Controls[0].Controls.OfType<TreeView>().Single(), f.Controls[0].Controls.OfType<ListBox>().Single());
+                ConsoleDriver.Press(f, "OK");
+            };
+            c.Control<ComboBox>("cbAgentsRestore").SelectedIndex = 1;
+            c.Control<ComboBox>("cbDataSetsRestore").SelectedIndex = 1;
+            c.Control<ComboBox>("cbcloudrestore").SelectedItem = "Local Backup";
+            c.Call("button4_Click");
+        }
+
+        private static string LastRestoreRequest(ConsoleDriver c)
+        {
+            return c.Agent.Requests.Last(r => r.Key == TaldeDor.RSMessageID.cmd_systray_dataset_restore_from_local).Value;
+        }
+
         [Fact]
         public void FilesChosenFromALocalBackupAreRestoredFromThatBackup()
         {
             new ConsoleDriver().Run(c =>
             {
-                c.OnDialog = f =>
-                {
-                    ((ComboBox)ConsoleDriver.Fields(f)[0]).SelectedIndex = 0;
-                    TreeView files = f.Controls[0].Controls.OfType<TreeView>().Single();
-                    Assert.Equal(2, files.Nodes.Count);
-                    files.SelectedNode = files.Nodes[0];
+                RestoreFromLocalBackup(c, (tree, backups) =>
+                {
+                    Assert.Equal(2, tree.Nodes.Count);
+                    tree.SelectedNode = tree.Nodes[0];
                     // Selecting a file lists its backup timestamps, oldest first.
-                    Assert.Equal(new[] { "202612010930", "202612080930" }, f.Controls[0].Controls.OfType<ListBox>().Single().Items.Cast<string>());
-                    foreach (TreeNode node in files.Nodes) node.Checked = true;
-                    ConsoleDriver.Press(f, "OK");
-                };
-                c.Control<ComboBox>("cbAgentsRestore").SelectedIndex = 1;
-                c.Control<ComboBox>("cbDataSetsRestore").SelectedIndex = 1;
-                c.Control<ComboBox>("cbcloudrestore").SelectedItem = "Local Backup";
-                c.Call("button4_Click");
+                    Assert.Equal(new[] { "202612010930", "202612080930" }, backups.Items.Cast<string>());
+                    foreach (TreeNode node in tree.Nodes) node.Checked = true;
+                });
 
                 // The licence message appears, yet the restore request is still sent to the agent,
                 // as the next lines check.
@@ -113,6 +175,41 @@
                 Assert.Equal(new[] { @"C:\Users\alice\Documents\report.docx", @"C:\Users\alice\Documents\budget.xlsx" }, files.Select(f => f.GetAttribute("fspath")));
                 // Every file carries the timestamp of the selected backup, not one per file.
                 Assert.All(files, f => Assert.Equal("202612010930", f.GetAttribute("timestamp")));
+            });
+        }
+
+        [Fact]
+        public void OnlyTheCheckedFilesAreRestored()
+        {
+            new ConsoleDriver().Run(c =>
+            {
+                // Leaving the second file unchecked must keep it out of the request.
+                RestoreFromLocalBackup(c, (tree, backups) =>
+                {
+                    tree.SelectedNode = tree.Nodes[0];
+                    tree.Nodes[0].Checked = true;
+                });
+                var files = RX_sched_fsobject.fromXml2List(LastRestoreRequest(c));
+                Assert.EndsWith("report.docx", Assert.Single(files).GetAttribute("fspath"));
+            });
+        }
+
+        [Fact]
+        public void ChoosingTheLaterBackupRestoresEveryFileFromIt()
+        {
+            new ConsoleDriver().Run(c =>
+            {
+                // Picking the second listed backup must stamp every file with its timestamp
+                // rather than the first one's.
+                RestoreFromLocalBackup(c, (tree, backups) =>
+                {
+                    tree.SelectedNode = tree.Nodes[0];
+                    backups.SelectedIndex = 1;
+                    foreach (TreeNode node in tree.Nodes) node.Checked = true;
+                });
+                var files = RX_sched_fsobject.fromXml2List(LastRestoreRequest(c));
+                Assert.Equal(2, files.Count());
+                Assert.All(files, f => Assert.Equal("202612080930", f.GetAttribute("timestamp")));
             });
         }
 
